The pool's bookkeeping drifts from what actually exists. After ReleasePool destroys the idle instances, Count still reports them. So Count minus Useable claims objects are handed out that no longer exist. If an idle instance is destroyed from outside, for example by a scene unload, the next GetObject fails on it instead of creating a fresh one. Returning the same instance twice queues it twice, and two later callers then receive the same object. The pool should only hand out live, distinct instances. Count and Useable should always describe instances that really exist.

Today the pool keeps two pieces of state. poolList is the queue of idle instances. allNum counts every instance GetObject ever instantiated. The doc comment on allNum says plainly that ReleasePool does not lower it. The header comment promises that Count minus Useable gives the instances currently handed out. These two statements contradict each other as soon as ReleasePool runs.

Take a pool that has created three instances, two of which were returned. Count is 3 and Useable is 2, so one instance is out. ReleasePool destroys the two idle ones and clears the list. Count stays 3 and Useable becomes 0, so the pool now reports three instances out when only one exists at all. The debug logs in GameObjectPoolMgr print exactly these two numbers, so the wrong figures go straight into the logs.

The second problem is destruction from outside. GetObject takes poolList[0] and touches its transform without checking anything. Pooled instances are plain scene objects. If something destroys one while it sits idle, for instance loading a non-additive scene, the list still holds the destroyed reference. The next GetObject then hits a MissingReferenceException on the transform access instead of instantiating. The dead entry also keeps inflating Useable and Count.

The third problem is a double return. PutObject appends unconditionally. If a caller returns the same instance twice, Useable goes up by two while only one object is idle. Count minus Useable can go negative: for example, Count 1 and Useable 2 give -1. Worse, two later GetObject calls both pull the same GameObject, and two owners end up moving and activating one object. The floorcreat receiver also gets Unuse twice.

All three come from one weakness: nothing keeps poolList and allNum in step with the instances that really exist. I want one small mechanism for that rather than scattered special cases. For destroyed entries I add a private PurgeDestroyed that calls RemoveAll with a null test and subtracts the removed count from allNum. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the test catches exactly the dead references.

I considered only skipping dead entries at the front inside GetObject. That is the spot that throws. But then Useable and Count would keep counting dead entries sitting further back until they happen to reach the front. Purging the whole list is cheap at pool sizes like these. So I call PurgeDestroyed at the start of GetObject, Useable and Count, and all three see the same cleaned state.

ReleasePool gets a direct fix. It subtracts poolList.Count from allNum before clearing. Every idle entry either has just been destroyed or was already dead, so none of them exists afterwards. The comment about handed-out instances staying alive stays true, and those instances stay in allNum. In the earlier example the result becomes Count 1 and Useable 0, which matches the single instance still in use.

For the double return, PutObject checks poolList.Contains before doing anything else and returns early if the instance is already idle. The check has to come before the floorcreat lookup so that Unuse is not sent a second time and SetActive is not repeated. I ignore the duplicate rather than throw, because the current contract never throws from PutObject. A returned instance being idle is a harmless state to land in. Contains uses Unity's Equals, which compares instance ids for live objects, so a live instance is matched correctly.

Some cases stay as they are on purpose. If a caller destroys an instance while holding it, the pool cannot know, and allNum keeps counting it. That is outside the pool's reach without tracking every handed-out object, which is more than this fix needs. Putting an object into the pool that it never created was already outside what Count minus Useable assumes, and I leave that as it is. The doc comment on allNum and the header comment both describe the old growth-only counting, so I rewrite them to match the new rules.

A test should cover a few cases. Create three, return two, call ReleasePool, and expect Count 1 and Useable 0. Return one instance twice and expect Useable 1, with two GetObject calls yielding different objects. Destroy an idle instance, then expect Useable and Count to drop by one and GetObject to instantiate a new instance without throwing.

@@ -1,7 +1,9 @@
 /*
  * Pools instances of one prefab. GetObject reuses the oldest returned instance or instantiates a
- * new one, and PutObject deactivates an instance and queues it at the back. allNum counts only
- * instances this pool created, so Count minus Useable gives those currently handed out.
+ * new one, and PutObject deactivates an instance and queues it at the back; returning an instance
+ * that is already idle is ignored. allNum counts only live instances this pool created: idle
+ * instances destroyed by ReleasePool or from outside leave both Count and Useable, so Count minus
+ * Useable gives those currently handed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
     {
         private GameObject _prefab;
         /// <summary>
-        /// Grows only in GetObject; ReleasePool does not lower it.
+        /// Grows in GetObject when a new instance is created; shrinks when ReleasePool destroys idle
+        /// instances or when idle instances are found destroyed from outside.
         /// </summary>
         private int allNum;
         //存储GameObject对象池
@@ -32,6 +35,9 @@
         public GameObject GetObject(Vector3 position = default(Vector3), Quaternion quaternion = default(Quaternion))
         {
             GameObject _object = null;
+
+            // Idle entries destroyed from outside (for example by a scene unload) cannot be reused.
+            PurgeDestroyed();
 
             //判断池的容量，有用池中的，没有用instantiate创建新的
             if (poolList.Count > 0)
@@ -54,17 +60,26 @@
         //可用对象
         public int Useable()
         {
+            PurgeDestroyed();
             return poolList.Count;
         }
 
         //池子总数量
         public int Count()
         {
+            PurgeDestroyed();
             return allNum;
         }
 
         public void PutObject(GameObject _object)
         {
+            // An instance that is already idle must not be queued twice, or two later callers
+            // would receive the same object.
+            if (poolList.Contains(_object))
+            {
+                return;
+            }
+
             // A floorcreat on the object or a child receives Unuse before the object is
             // deactivated.
             var mfloor = _object.transform.GetComponentInChildren<floorcreat>();
@@ -92,7 +107,19 @@
                 MonoBehaviour.Destroy(obj);
             }
             
+            // The idle instances no longer exist, so they leave the total as well.
+            allNum -= poolList.Count;
             poolList.Clear();
+        }
+
+        /// <summary>
+        /// Drops idle entries whose GameObject was destroyed outside the pool and removes them
+        /// from allNum.
+        /// </summary>
+        private void PurgeDestroyed()
+        {
+            int removed = poolList.RemoveAll(obj => obj == null);
+            allNum -= removed;
         }
 
     }
